The car roster is spread across two places that have to agree by hand. The garage scene builds eight car models and keeps its prices in a separate array. Each track builds its own eight player cars, with speed, acceleration and steering worked out from the index. Adding a model, or retuning one, means touching several literals and formulas and keeping them in step. The track builder is also one long method doing four jobs. I want each car model described once, with its price and handling side by side. The garage and every track should follow that description, with the scenes behaving exactly as they do today.

Right now the number of car models lives in four separate literals. The garage scene makes its models with Enumerable.Range(0, 8). The track builder sizes follow.car and follow.target with new GameObject[8] and new Transform[8], and it loops i < 8 to create the player cars. Prices sit in their own seven-element array, one short of the model count because the first car needs no price. Handling comes from formulas: maxSpeed 150 + 15 * i, acceleration 20 + 4 * i and steering 8 + i. None of these pieces points at the others. The only thing linking them is that the numbers happen to agree.

That is fragile in a way that matters for this file's job. A ninth model would have to be added to the Range call, the price array, both camera arrays and the loop bound. If one is missed, the garage offers a car that the track never builds, or posCamera gets arrays shorter than the car index it is handed. Tuning one car is awkward in a different way. The formulas give a straight line, so making car 5 a bit quicker than its neighbours means breaking the formula apart. A reader who wants to know what car 3 costs and how it drives has to look in two scenes and do arithmetic.

My plan is one table with one row per model, in garage order. Each row holds price, maxSpeed, acceleration and steering. I am using a readonly array of named value tuples. It keeps the rows to one line each, so the whole roster reads like a price list, and it needs no new type or import. The first row has price 0 because that car is owned from the start. The garage takes its prices from Roster.Skip(1), which produces the same seven-element int array it gets today. Its model objects come from Roster.Select((_, i) => ...), so they keep the names "car model 0" to "car model 7". The track sizes both camera arrays by Roster.Length and builds one player car per row.

I did consider keeping the formulas and only sharing a count constant. That fixes the model count but leaves prices and handling in separate places, and still ties handling to a straight line. A table costs a few more lines but answers both problems, and every value in it stays an explicit literal. I keep the table's fields as ints. The present code assigns int expressions to maxSpeed, acceleration, steering and priceCar, so ints are known to compile against whatever types those fields have.

The rows must reproduce today's numbers exactly. Take car 3 today: maxSpeed 150 + 45 = 195, acceleration 20 + 12 = 32, steering 11, and the garage price is priceCar[2] = 10000. The new row 3 is (10000, 195, 32, 11), so the track gives the same handling and Skip(1) puts 10000 at index 2 as before. At the ends, car 0 gives (0, 150, 20, 8) and car 7 gives (80000, 255, 48, 15), matching 150 + 105, 20 + 28 and 8 + 7.

While I am in the track builder I am splitting it into the pieces it already has. Traffic builds the eight traffic prefabs. SpawnPoint wires the generCar prefab to them. FollowCamera sets up the posCamera. PlayerCar builds one car from a roster row. Track itself then reads as a short outline: it builds the spawn point from the traffic, builds the camera, fills the camera from the roster, places the spawn point and adds the generation object. Each helper returns the object the next step needs. The point goes to the Instantiate call, the posCamera gets its car and target slots filled in the loop, and the traffic array goes into the spawn point.

Creation order matters here, because other scripts may look objects up by tag or name when they wake. The helpers are called in the order the old code ran: traffic prefabs, spawn point, camera, the player cars in index order, then the instantiated spawn point and the generation object. Every tag, name, position, collider size and component assignment is carried over unchanged, including the comment about generCar's rotation next to the Instantiate call. The doc comment on Track still describes the road, lanes, camera and spawn chain correctly, so it stays as it is.

I am deliberately leaving the traffic count at its own literal 8. Traffic prefabs are not car models. The garage never sells them and the roster should not grow because the road gets busier. Tying them together would create exactly the kind of false coupling I am removing elsewhere.

The remaining edge is the price array's length. Skip(1) on an eight-row roster gives seven prices, as now. If the roster ever shrank to one row, Skip(1) would give an empty array rather than fail, which seems right for a garage with nothing to sell. Program and the test setup both only call Scenes.Register, and its signature and the scene names it registers do not change.

A test should load the garage and one track and pin down a few things. The garage must have Roster.Length models and Roster.Length - 1 prices with the current values. The track's posCamera must have matching car and target arrays whose entries are the player cars in order. For spot checks, car 0 should have maxSpeed 150 and steering 8, and car 7 should have maxSpeed 255 and acceleration 48. A further case is worth adding: append a row to the roster and check that the garage and a track both grow together without any other change.

@@ -24,8 +24,8 @@
         {
             var garage = new GameObject("garage");
             var shop = garage.AddComponent<garag>();
-            shop.car = Enumerable.Range(0, 8).Select(i => new GameObject("car model " + i)).ToArray();
-            shop.priceCar = new[] { 2000, 5000, 10000, 20000, 35000, 50000, 80000 };
+            shop.car = Roster.Select((_, i) => new GameObject("car model " + i)).ToArray();
+            shop.priceCar = Roster.Skip(1).Select(c => c.price).ToArray();
             shop.social = Styles("facebook", "twitter", "vk", "advertising");
             garage.AddComponent<upgrate>().rating = Styles("row", "badge");
             garage.AddComponent<loadOpt>();
@@ -36,6 +36,20 @@
 
     static GUIStyle[] Styles(params string[] names) => names.Select(n => new GUIStyle { name = n }).ToArray();
 
+    // One row per car model, in garage order. The first car is owned from the start and has no price;
+    // the garage sells the rest and every track builds a player car from each row.
+    static readonly (int price, int maxSpeed, int acceleration, int steering)[] Roster =
+    {
+        (0, 150, 20, 8),
+        (2000, 165, 24, 9),
+        (5000, 180, 28, 10),
+        (10000, 195, 32, 11),
+        (20000, 210, 36, 12),
+        (35000, 225, 40, 13),
+        (50000, 240, 44, 14),
+        (80000, 255, 48, 15),
+    };
+
     static void Collider(GameObject owner, float x, float y, float z) => owner.AddComponent<BoxCollider>().size = new Vector3(x, y, z);
 
     /// <summary>
@@ -43,6 +57,21 @@
     /// car from behind and clears the traffic that passes it; spawn points chain up the road.
     /// </summary>
     static void Track(string name)
+    {
+        var point = SpawnPoint(Traffic());
+        var follow = FollowCamera(name);
+        for (int i = 0; i < Roster.Length; i++)
+        {
+            var car = PlayerCar(i);
+            follow.car[i] = car;
+            follow.target[i] = car.transform;
+        }
+        // generCar lays its cars with its own rotation: turned so that forward is negative x.
+        Object.Instantiate(point, new Vector3(-50, 0, 0), Quaternion.Euler(0, -90, 0));
+        new GameObject("generation").AddComponent<controlGeneration>();
+    }
+
+    static GameObject[] Traffic()
     {
         var traffic = new GameObject[8];
         for (int i = 0; i < traffic.Length; i++)
@@ -52,6 +81,11 @@
             traffic[i].AddComponent<moveCar>();
             Collider(traffic[i], 4.5f, 2, 2);
         }
+        return traffic;
+    }
+
+    static GameObject SpawnPoint(GameObject[] traffic)
+    {
         var point = PlayerLoop.Prefab("spawn point");
         var spawn = point.AddComponent<generCar>();
         spawn.position = 100;
@@ -59,31 +93,34 @@
         spawn.car = traffic;
         spawn.pointSpawn = point;
         Collider(point, 1, 10, 20);
+        return point;
+    }
 
+    static posCamera FollowCamera(string name)
+    {
         var camera = new GameObject("camera") { tag = "destCar" };
         camera.transform.position = new Vector3(10, 3, 0);
         var follow = camera.AddComponent<posCamera>();
         follow.trackName = name;
         follow.distance = 10;
         follow.damping = 5;
-        follow.car = new GameObject[8];
-        follow.target = new Transform[8];
+        follow.car = new GameObject[Roster.Length];
+        follow.target = new Transform[Roster.Length];
         Collider(camera, 1, 10, 20);
-        for (int i = 0; i < 8; i++)
-        {
-            var car = new GameObject("player car " + i) { tag = "Player" };
-            car.SetActive(false);
-            car.transform.position = new Vector3(0, 0, 3);
-            var move = car.AddComponent<Move>();
-            move.maxSpeed = 150 + 15 * i;
-            move.acceleration = 20 + 4 * i;
-            move.steering = 8 + i;
-            Collider(car, 4.5f, 2, 2);
-            follow.car[i] = car;
-            follow.target[i] = car.transform;
-        }
-        // generCar lays its cars with its own rotation: turned so that forward is negative x.
-        Object.Instantiate(point, new Vector3(-50, 0, 0), Quaternion.Euler(0, -90, 0));
-        new GameObject("generation").AddComponent<controlGeneration>();
+        return follow;
+    }
+
+    static GameObject PlayerCar(int model)
+    {
+        var spec = Roster[model];
+        var car = new GameObject("player car " + model) { tag = "Player" };
+        car.SetActive(false);
+        car.transform.position = new Vector3(0, 0, 3);
+        var move = car.AddComponent<Move>();
+        move.maxSpeed = spec.maxSpeed;
+        move.acceleration = spec.acceleration;
+        move.steering = spec.steering;
+        Collider(car, 4.5f, 2, 2);
+        return car;
     }
 }
